The beneficiary window always stays open after a successful insert, ready for another record. That suits bulk entry, but not a caller that needs exactly one new beneficiary: the user has to close the window by hand, and the caller gets no clear answer on whether a record was saved or the user gave up. Let a caller ask for the window to close after the first successful insert and then obtain the saved beneficiary, or nothing if none was saved. The store button should say that it also closes. Existing callers must see no difference.

The insert branch of StoreRecord has only one outcome on success. It puts the control's CurrentInstance at index 0, calls InsertRecord, and when that returns true it reloads the form from the control's instance and moves focus to the first field. Nothing there closes the window, and the valStoreAndExit argument isn't consulted in that success path. For somebody typing in a batch of beneficiaries this is right. For code that opens the window to obtain a single record, it leaves the user in front of a form that invites a second one.

The second half of the gap is the answer to the caller. The list passed to InitLookAndFeelAndSetValues has its first element replaced before InsertRecord is even attempted, so a changed index 0 proves nothing: a rejected insert followed by the user closing the window leaves a replaced element too. The method's own return value is settled before the user has typed anything. A caller that wants one beneficiary therefore needs a distinct signal that is set only on success.

I could make the insert branch obey valStoreAndExit, which looks like the natural switch. The trouble is that the value comes in as an argument, probably from the base form, and I would be changing what users of the ordinary insert window get today if it ever arrives as true. The wish to take one record belongs to the code that opens the window, not to the way the user presses store. So the choice goes in at initialisation, and valStoreAndExit keeps having no effect on inserts.

For the entry point I prefer a three-argument overload of InitLookAndFeelAndSetValues over another constructor parameter. The constructor deals with the action and the captions, whereas this method already receives the list and the model, the things the caller shares with the window. The two-argument form stays and passes false. The beneficiary menu and the beneficiary list class both call that form, so they compile as they are and land in the stay-open path. An overload rather than an optional parameter also leaves the existing signature intact for anything already compiled against it.

The option only makes sense for an insert, so I store it combined with a test that Action is Insertar. If someone passes true with Modificar, the flag is simply false and the record behaves as any other update does. Throwing would be harsher than needed, since a caller that forwards a variable action could reasonably pass the same option every time.

For the result I expose a read-only property, InsertedBeneficiario, which starts as null and is assigned only after InsertRecord returns true in the one-record mode. One property answers both questions: null means nothing was saved, anything else is the record. I deliberately leave it null in the ordinary mode, because there the same form goes on to take further records and a reference to the control's instance could soon hold the next one's values. The comment on the property has to say this, or someone will read it in the wrong mode.

In the closing path I skip SetFormValuesFromNavigator and the focus move. Both prepare the form for more typing, which is pointless on a window about to go away, and the reload could conceivably touch the instance the caller is about to read. I set Action to Cerrar before calling Close, so that the base form probably doesn't treat the closing as an abandoned entry; how it reacts to that value is worth checking, together with what it does after StoreRecord returns true. I also rely on InsertRecord leaving the record's values in place, which should be confirmed against the model.

The button needs to tell the user what will happen. Today its caption is worked out inside the constructor, before the option is known. I move that choice into a small method, so the constructor and the initialisation share one rule, and add a middle case that appends " y cerrar" to the action name. A non-empty ExtendedAction still wins, since a caller that supplies its own wording presumably means it.

I call the caption method again during initialisation only when the one-record mode is on. In the ordinary mode the constructor has already written the right text, so repeating it would gain nothing. It would also read ExtendedAction.Length at a point that doesn't touch it today, and a null there would then surface from the initialisation call. Restricting the second call keeps the existing path as it is.

Take an insert with an empty ExtendedAction, assuming the action's text is "Insertar". Under the present code the caption is "_Insertar", and after InsertRecord returns true the form is reloaded and stays open. With the two-argument call the new code gives exactly that, and InsertedBeneficiario is null. With the third argument true the caption is "_Insertar y cerrar", the window closes after the first success, and the property holds the element at index 0.

Now take the same one-record window where InsertRecord returns false. The error branch shows the validation message as it does now, the window stays open, and the property is still null. If the user corrects the data and stores again, the success path runs then; if the user closes the window instead, the caller reads null and knows to carry on without a beneficiary. With ExtendedAction set to "Aprobar" the caption is "_Aprobar" in either mode.

Tests should pin down four things with a stub model: a success in the ordinary mode leaves the window open and the property null; a success in the one-record mode closes it and yields the record passed to InsertRecord; a failure in that mode does neither; and true combined with Modificar leaves the caption as the constructor wrote it. The longer caption should also be looked at on screen, because the button may have a fixed width.

@@ -4,7 +4,9 @@
  * store button from the action. The caller must then call InitLookAndFeelAndSetValues with the
  * record list and model before StoreRecord can work, because that call sets both fields.
  * StoreRecord copies form values back into the first list element and then inserts, updates or
- * deletes it through the model, depending on the action.
+ * deletes it through the model, depending on the action. An insert normally leaves the window open
+ * for further records. A caller that needs just one can ask InitLookAndFeelAndSetValues to close
+ * the window after the first successful insert, and then read it from InsertedBeneficiario.
  */
 using LibCyretra.Aos.Base;
 using LibCyretra.Aos.UI.Wpf;
@@ -25,7 +27,23 @@
         /// </summary>
         IList<Beneficiario> insBeneficiario;
         ILibView insModel;
+        /// <summary>
+        /// True only for an insert whose caller asked for a single record.
+        /// </summary>
+        bool insCloseAfterInsert;
+        Beneficiario insInsertedBeneficiario;
         #endregion //Variables
+
+        #region Propiedades
+        /// <summary>
+        /// The record saved by a window that closes after its first insert, or null if the user
+        /// left without saving one. It is always null when the window stays open after an insert,
+        /// because the form then goes on to take further records.
+        /// </summary>
+        public Beneficiario InsertedBeneficiario {
+            get { return insInsertedBeneficiario; }
+        }
+        #endregion //Propiedades
 
         #region Metodos Generados
         public frmBeneficiarioInput(string initRecordUserName, eAccionSR initAction, string initExtendedAction) : base(initRecordUserName, initAction, initExtendedAction) {
@@ -36,14 +54,7 @@
                 // Viewing or deleting saves no edited values, so field validation is switched off
                 // for those actions.
                 gucBeneficiario.CancelValidations = initAction == eAccionSR.Consultar || initAction == eAccionSR.Eliminar;
-                // A non-empty ExtendedAction overrides the action name on the button; for example,
-                // "Aprobar" gives "_Aprobar", and the underscore makes the next letter the access
-                // key.
-                if(ExtendedAction.Length> 0) {
-                    btnStore.Content = string.Format("_{0}", ExtendedAction);
-                } else {
-                    btnStore.Content = string.Format("_{0}", LibEAccionSR.ToString(Action));
-                }
+                SetStoreButtonContent();
                 // In Consultar mode the window is read-only, so the store button is both disabled
                 // and hidden.
                 if(Action == eAccionSR.Consultar) {
@@ -61,6 +72,21 @@
                 } else {
                     LibExceptionDisplay.Show(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the caption of the store button. A non-empty ExtendedAction overrides the action
+        /// name; for example, "Aprobar" gives "_Aprobar", and the underscore makes the next letter
+        /// the access key.
+        /// </summary>
+        void SetStoreButtonContent() {
+            if(ExtendedAction.Length> 0) {
+                btnStore.Content = string.Format("_{0}", ExtendedAction);
+            } else if(insCloseAfterInsert) {
+                btnStore.Content = string.Format("_{0} y cerrar", LibEAccionSR.ToString(Action));
+            } else {
+                btnStore.Content = string.Format("_{0}", LibEAccionSR.ToString(Action));
             }
         }
 
@@ -96,7 +122,16 @@
         }
 
         public bool InitLookAndFeelAndSetValues(IList<Beneficiario> refBeneficiario, ILibView refModel) {
+            return InitLookAndFeelAndSetValues(refBeneficiario, refModel, false);
+        }
+
+        /// <summary>
+        /// With valCloseAfterInsert the window closes after the first successful insert and leaves
+        /// the record in InsertedBeneficiario. The option has no effect on any other action.
+        /// </summary>
+        public bool InitLookAndFeelAndSetValues(IList<Beneficiario> refBeneficiario, ILibView refModel, bool valCloseAfterInsert) {
             bool result = true;
+            insCloseAfterInsert = valCloseAfterInsert && Action == eAccionSR.Insertar;
             insModel = refModel;
             // For an insert, the model's Clear resets the caller's first element before it is
             // shown.
@@ -122,6 +157,10 @@
                 // A new record has no last-modified data, so that line and its title are hidden.
                 lneLastModified.Visibility = Visibility.Collapsed;
                 lblTitleLastModified.Visibility = Visibility.Collapsed;
+                // The constructor wrote the caption before this option was known.
+                if(insCloseAfterInsert) {
+                    SetStoreButtonContent();
+                }
             } else {
                 lneLastModified.SetContent(insBeneficiario[0].NombreOperador, insBeneficiario[0].FechaUltimaModificacion);
             }
@@ -148,10 +187,18 @@
                     insBeneficiario[0] = gucBeneficiario.CurrentInstance;
                     executeStore = insModel.InsertRecord(insBeneficiario[0], out mess);
                     if(executeStore) {
-                        // After a successful insert the window stays open and the form is reloaded
-                        // from the control's instance.
-                        gucBeneficiario.SetFormValuesFromNavigator(true);
-                        this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        if(insCloseAfterInsert) {
+                            // The caller wants this one record, so the form is not prepared for
+                            // another.
+                            insInsertedBeneficiario = insBeneficiario[0];
+                            Action = eAccionSR.Cerrar;
+                            Close();
+                        } else {
+                            // Otherwise the window stays open, whatever valStoreAndExit says, and
+                            // the form is reloaded from the control's instance.
+                            gucBeneficiario.SetFormValuesFromNavigator(true);
+                            this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                        }
                     } else {
                         LibNotifier.ValidationError(this, mess, insModel.MessageName);
                     }
